The run's distance on the dragon is counted but then thrown away. Game over keeps records and totals for score, distance and footballs, but not for dragon rides. Players should also keep a best dragon ride and a lifetime dragon distance across games, stored like the other stats.

During a run, ReportDistanceOnDragon adds to the private field distanceOnDragon. ReportGameOver then folds Distance and BottlesCount into PlayerPrefs-backed totals and records. It never touches distanceOnDragon, so the figure is lost when the next run resets the stats. Distance and BottlesCount each have both a total and a record. The dragon counter has neither, which is why it looks unused.

I follow the pattern the records region already sets. I add two properties, LongestDragonFly and TotalDistanceOnDragon. Each reads with PlayerPrefs.GetInt and writes with PlayerPrefs.SetInt, under a key named after the property, and each keeps a private setter like its neighbours. ReportGameOver updates them next to the existing lines. The total goes after TotalBottles, and the record goes after MaxBottles using Mathf.Max. I considered exposing the current run's dragon distance as a public property instead. A caller could then store it, but storage would leave this class, while the class comment says records and totals are kept here and change only at game over. Keeping it inside ReportGameOver keeps that promise.

The new keys are added and no existing key changes. An old save simply reads 0 for both through GetInt's default, so the first game over after an update records the ride as it is. No caller changes. The stats menu can show the new values later if wanted. A test should run two games and check both keys. LongestDragonFly must not drop after a shorter ride, and TotalDistanceOnDragon must be the sum of both rides.

Here is an example. A run calls ReportDistanceOnDragon(4) and then ReportDistanceOnDragon(3). Today, game over stores nothing about the dragon. With the change, LongestDragonFly becomes Mathf.Max(0, 7) = 7 and TotalDistanceOnDragon becomes 7. The next run rides 5 parts. LongestDragonFly stays 7 and TotalDistanceOnDragon becomes 12. A run without the dragon leaves the record alone and adds 0 to the total, though it still writes the same values back through PlayerPrefs.

@@ -44,6 +44,16 @@
 	public int TotalGames { get { return PlayerPrefs.GetInt("TotalGames"); } private set { PlayerPrefs.SetInt("TotalGames", value); } }
 	public int TotalDistance { get { return PlayerPrefs.GetInt("TotalDistance"); } private set { PlayerPrefs.SetInt("TotalDistance", value); } }
 	public int TotalBottles { get { return PlayerPrefs.GetInt("TotalBottles"); } private set { PlayerPrefs.SetInt("TotalBottles", value); } }
+
+	/// <summary>
+	/// Most terrain parts passed on the dragon in one run.
+	/// </summary>
+	public int LongestDragonFly { get { return PlayerPrefs.GetInt("LongestDragonFly"); } private set { PlayerPrefs.SetInt("LongestDragonFly", value); } }
+
+	/// <summary>
+	/// Terrain parts passed on the dragon over all runs.
+	/// </summary>
+	public int TotalDistanceOnDragon { get { return PlayerPrefs.GetInt("TotalDistanceOnDragon"); } private set { PlayerPrefs.SetInt("TotalDistanceOnDragon", value); } }
 
 	/// <summary>
 	/// The pro upgrade's purchase flag; nothing in the game sets it.
@@ -100,10 +110,12 @@
 		TotalGames += 1;
 		TotalDistance += Distance;
 		TotalBottles += BottlesCount;
+		TotalDistanceOnDragon += distanceOnDragon;
 
 		HighestScore = Mathf.Max(HighestScore, Score);
 		LongestFly = Mathf.Max(LongestFly, Distance);
 		MaxBottles = Mathf.Max(MaxBottles, BottlesCount);
+		LongestDragonFly = Mathf.Max(LongestDragonFly, distanceOnDragon);
 	}
 
 	#endregion
